Assigning an already escaped path to SdxUriBuilder.Path escapes it a second time, so "/a%20b" is stored as "/a%2520b". Because the Path getter returns the escaped form, even `builder.Path = builder.Path` corrupts the path and raises URIChanged. Escaped and unescaped input should both end up stored correctly.

The Path setter stores `Uri.EscapeUriString(value)` and compares against that same expression, and the getter returns `_path` unchanged. So the getter always hands back the escaped form, but the setter assumes its input is unescaped. `EscapeUriString` escapes '%', which means any percent sequence in the input gets escaped again. With "/a b" the stored path is "/a%20b", which is correct. With "/a%20b" it becomes "/a%2520b", and the built Uri then points at a different resource. Reading the path and writing it back is not a no-op either. It changes `_path`, sets `_changed`, and raises URIChanged whenever the path contains a '%'.

SetFieldsFromUri already works around this locally. Its comment says AbsolutePath is already escaped, so it calls `Uri.UnescapeDataString` before handing the path to the setter. I could document that callers must do the same, but every caller would need to know that, and the getter/setter pair would still not round-trip. The cleaner fix is to normalise inside the setter. The setter will unescape the value once and then escape it, computing the result into a local. Both the comparison and the assignment will use that local. SetFieldsFromUri can then pass `uri.AbsolutePath` straight through, and its comment needs rewording, because the old explanation would become misleading.

Some edge cases. An empty or null value still becomes "/" before normalising. A '%' that is not followed by two hex digits is left alone by `UnescapeDataString`, so "100%" still becomes "100%25", as it does today. Sequences for ordinary characters collapse: "%41" is stored as "A". Encoded reserved characters such as "%2F" decode to "/" and stay unescaped, because `EscapeUriString` leaves reserved characters alone. That matches what SetFieldsFromUri already does today, so Uri-based population behaves the same. Callers who pass plain text such as "/a b" get "/a%20b", exactly as now.

A test should check the following. Setting "/a%20b" yields "/a%20b", not "/a%2520b". Setting "/a b" and then "/a%20b" raises URIChanged only once. Assigning `builder.Path = builder.Path` raises no event. Building from a Uri whose path contains a space still gives the same Path and Uri as before.

@@ -148,11 +148,16 @@
 				if (String.IsNullOrEmpty(value))
 					value = "/";
 
-				// Compared in escaped form, because that is what is stored: setting "a b" twice
-				// raises the event only once.
-				if (_path != Uri.EscapeUriString(value))
-				{
-					_path = Uri.EscapeUriString(value);
+				// The stored path is escaped and the getter hands that form back, so the value is
+				// unescaped first: already escaped input such as "/a%20b" is kept as is instead of
+				// becoming "/a%2520b", while "/a b" still becomes "/a%20b".
+				string escaped = Uri.EscapeUriString(Uri.UnescapeDataString(value));
+
+				// Compared in escaped form, because that is what is stored: setting "a b" and then
+				// "a%20b" raises the event only once.
+				if (_path != escaped)
+				{
+					_path = escaped;
 					_changed = true;
 					if (this.URIChanged != null)
 						this.URIChanged(this, EventArgs.Empty);
@@ -234,8 +239,8 @@
                 // Set all the UI fields from the uri
                 this.Host       = uri.Host;
                 this.Schema     = uri.Scheme;
-                // AbsolutePath is already escaped, and the Path setter escapes what it is given.
-                this.Path       = Uri.UnescapeDataString(uri.AbsolutePath);
+                // AbsolutePath is already escaped; the Path setter accepts escaped input as is.
+                this.Path       = uri.AbsolutePath;
                 this.Port       = uri.Port;
                 // UriBuilder.Query adds its own leading '?', so the Uri's is removed here to avoid "??".
                 this.Query      = uri.Query.Length > 0 ? uri.Query.Substring(1) : uri.Query;
